Roster rows show a player's training or injury countdown only as bare, unpadded numbers, such as "1:2:5:9". At a glance that is hard to read: "1:2:5:9" and "1:20:50:9" look alike. Once the end time passes, the label counts into negative values such as "0:0:0:-5".

Screens that show this row need a choice of countdown form: the current compact form, a clock-style form with two-digit hours, minutes and seconds, or a short worded form. They also need a choice to hold the countdown at zero instead of going negative.

Rows that choose nothing must look exactly as they do now.

Today the countdown lives entirely inside Update. When isPracticing is true, it subtracts System.DateTime.Now from practiceEndTime and writes the span into statLabel. The text is Days, Hours, Minutes and Seconds joined with colons, each as a plain integer. The comment above that line already admits the weakness: the fields are not zero-padded, so 1 day, 2 hours, 5 minutes and 9 seconds shows as 1:2:5:9. Nothing stops the span going negative once practiceEndTime has passed. In that case the TimeSpan components are negative, and a row five seconds overdue reads 0:0:0:-5.

The negative case is real in this component. Nothing in the row calls EndPractice when the time runs out. SetInjured even sets isPracticing just to get the countdown, and it disables the button, so an injured row probably keeps ticking downward until something outside the row rebuilds it.

The wanted outcome has two parts. A screen should be able to pick the shape of the countdown text, and it should be able to ask for the countdown to stop at zero. Both must be opt-in. The current string is what every existing roster shows, and I don't want to change it for anyone who hasn't asked. So the defaults are the compact style and no holding at zero, and with those the output must be character-for-character what Update writes now.

I'll model the style as a small public enum next to RosterSlot, since the class already declares its own enum that way. It gets three members in the same upper-case naming. COMPACT is today's form. PADDED keeps days unpadded but gives hours, minutes and seconds two digits. WORDS writes "2h 5m 9s" and adds the days with a "d" only when there are some.

A row carries two public fields for these choices, countdownStyle and holdCountdownAtZero. Public fields match how the prefab-facing settings already work here, such as maxStatValue, so the options can be set in the inspector the same way.

The formatting itself goes into a public static method. It takes the TimeSpan, the style and the hold flag, and returns the text. That mirrors ShowLevel, which is already public and static so another card can reuse the row's rank and portrait logic. The card code calls ShowLevel directly, so it is plausible that a card showing a training player would want the same countdown text without owning a PlayerPart.

Keeping the method pure also makes it testable without a clock. A test can pass a fixed span and check the string, instead of depending on System.DateTime.Now.

I considered formatting with TimeSpan's own custom format strings instead of assembling the pieces. I decided against it for two reasons. The compact style must keep its exact unpadded, colon-joined form, including how negative components print. A format string would not reproduce that. Also, the existing line's pattern of concatenating the components is what the file already does. So each style builds its text from Days, Hours, Minutes and Seconds, and the padded style uses ToString("00") on the three smaller parts.

Holding at zero is done before formatting. If the flag is set and the span is below System.TimeSpan.Zero, the span is replaced with zero. Every style then prints its own zero form: "0:0:0:0" for compact, "0:00:00:00" for padded, and "0h 0m 0s" for worded. I chose to clamp rather than switch to a fixed word like "DONE". A fixed word would invent new text that no screen has asked for, and would have to be chosen per state, because a finished injury and a finished practice are not the same thing.

With the hold flag off, a negative span still formats as it does today. In padded style a minus component prints as "-05", which is consistent with the compact behaviour rather than hiding it.

Some worked examples, using a span of 1 day, 2 hours, 5 minutes and 9 seconds. Under the present lines it shows "1:2:5:9". Under the new lines with default settings it shows the same "1:2:5:9". With PADDED it shows "1:02:05:09". With WORDS it shows "1d 2h 5m 9s". Drop the day and WORDS gives "2h 5m 9s", while compact still gives "0:2:5:9".

For a row five seconds past its end time, the present code shows "0:0:0:-5". The new code with defaults shows the same. With holdCountdownAtZero set, it shows "0:0:0:0" in compact style, or "0:00:00:00" in padded style.

Update shrinks to a call into a small private helper. The helper computes the span from practiceEndTime and writes FormatCountdown's result into statLabel, so the clock read stays in one place. I'll also add a public SetCountdownStyle that sets both options together. If the row is currently counting down, it repaints at once, so a screen that switches style mid-countdown doesn't show the old form for a frame.

I am deliberately not repainting in SetPractice or SetInjured. Today the label keeps the stat text until the next Update, and changing when the countdown first appears is outside what this asks for.

Other things stay put. Setup's ordering of training, injured and selection state is untouched. EndPractice still clears isPracticing and redraws the stat bar, and DisplayStatBar is not involved. The comment that described the unpadded form moves with the compact branch into the formatter, where it stays true. I also add a comment on the padded branch so its shape is documented in the same way.

The header comment says Update overwrites the stat label with "a countdown", which remains true. I'll extend it to say the countdown's form and zero-holding come from the row's settings, with the compact unpadded form as the default.

Tests should pin the formatter directly. The default style must reproduce "1:2:5:9" and "0:0:0:-5" exactly. Padded and worded output must match the examples above, including the worded form dropping days at zero. Holding at zero must turn a negative span into each style's zero form and leave positive spans alone.

A row-level test can also check two things. After SetPractice, calling SetCountdownStyle rewrites statLabel immediately. On a row that is not practising, the same call leaves the stat text such as "OVERALL STATS 30" untouched.

@@ -3,7 +3,10 @@
  * view-stats buttons that send the player's ID to the object passed to Setup. Setup chooses the
  * button mode in this order: training, injured, then the roster's selection state. While training
  * or injured, Update overwrites the stat label every frame with a countdown to the player's
- * training end time. EndPractice restores the button and redraws the bar.
+ * training end time. The countdown's form and whether it holds at zero once the end time has
+ * passed come from countdownStyle and holdCountdownAtZero; by default it is the unpadded
+ * days:hours:minutes:seconds form and may go negative. EndPractice restores the button and
+ * redraws the bar.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 		OCCUPIED,
 		AVAILABLE,
 		LOCKED
+	};
+
+	public enum CountdownStyle
+	{
+		COMPACT,
+		PADDED,
+		WORDS
 	};
 
 	public UILabel nameLabel;
@@ -27,6 +37,13 @@
 	public UIFilledSprite statFillSprite;
 	public UISprite playerPortrait;
 
+	// How Update writes the training or injury countdown into statLabel. COMPACT keeps the
+	// unpadded days:hours:minutes:seconds form.
+	public CountdownStyle countdownStyle = CountdownStyle.COMPACT;
+	// When true, a countdown that has passed the end time holds at zero instead of counting
+	// into negative values.
+	public bool holdCountdownAtZero = false;
+
 	GameObject tooltip;
 	MenuRoster roster;
 	RosterSlot slotType;
@@ -108,6 +125,38 @@
 		playerPortrait.spriteName += race.ToString();
 	}
 
+	/// <summary>
+	/// The countdown text for the given time remaining, in the given style.
+	/// </summary>
+	public static string FormatCountdown(System.TimeSpan timeRemaining, CountdownStyle style, bool holdAtZero)
+	{
+		if(holdAtZero && timeRemaining < System.TimeSpan.Zero)
+		{
+			timeRemaining = System.TimeSpan.Zero;
+		}
+
+		switch(style)
+		{
+		case CountdownStyle.PADDED:
+			// Hours, minutes and seconds get two digits, so 1 day, 2 hours, 5 minutes and 9
+			// seconds shows as 1:02:05:09.
+			return timeRemaining.Days + ":" + timeRemaining.Hours.ToString("00") + ":" + timeRemaining.Minutes.ToString("00") + ":" + timeRemaining.Seconds.ToString("00");
+		case CountdownStyle.WORDS:
+			// Days are left out when there are none, so 2 hours, 5 minutes and 9 seconds shows
+			// as 2h 5m 9s.
+			string text = timeRemaining.Hours + "h " + timeRemaining.Minutes + "m " + timeRemaining.Seconds + "s";
+			if(timeRemaining.Days != 0)
+			{
+				text = timeRemaining.Days + "d " + text;
+			}
+			return text;
+		default:
+			// Fields are not zero-padded, so 1 day, 2 hours, 5 minutes and 9 seconds shows as
+			// 1:2:5:9.
+			return timeRemaining.Days + ":" + timeRemaining.Hours + ":" + timeRemaining.Minutes + ":" + timeRemaining.Seconds;
+		}
+	}
+
 	//Used for roster using sim
 	public void Setup(GameObject callback, FSPlayer data, int displayStat, int msgValue)
 	{
@@ -188,6 +237,17 @@
 		practiceButtonLabel.text = selected ? "REMOVE" : "ADD";
 	}
 
+	public void SetCountdownStyle(CountdownStyle style, bool holdAtZero)
+	{
+		countdownStyle = style;
+		holdCountdownAtZero = holdAtZero;
+		// Repaints right away so a running countdown doesn't wait a frame to change form.
+		if(isPracticing)
+		{
+			ShowCountdown();
+		}
+	}
+
 	public void EndPractice()
 	{
 		isPracticing = false;
@@ -203,10 +263,13 @@
 	{
 		if(isPracticing)
 		{
-			System.TimeSpan timeRemaining = practiceEndTime - System.DateTime.Now;
-			// Fields are not zero-padded, so 1 day, 2 hours, 5 minutes and 9 seconds shows as
-			// 1:2:5:9.
-			statLabel.text = timeRemaining.Days + ":" + timeRemaining.Hours + ":" + timeRemaining.Minutes + ":" + timeRemaining.Seconds;
-		}
+			ShowCountdown();
+		}
+	}
+
+	void ShowCountdown()
+	{
+		System.TimeSpan timeRemaining = practiceEndTime - System.DateTime.Now;
+		statLabel.text = FormatCountdown(timeRemaining, countdownStyle, holdCountdownAtZero);
 	}
 }
